Deleting or renumbering a device, group or register type cascades into the Registers table, and deleting units clears UnitsId there. The table is created without any index on the columns involved, so each such operation has to read every stored register, as does listing one device's registers. Make these lookups fast on a freshly created table. The columns, constraints, defaults and the way the migration is run must stay as they are.

The migration sends one SQL text, sqlCreateTable, and stops there. SQLite builds an index for a primary key or a unique constraint, but never for the referencing side of a foreign key. The comment above the SQL says that deleting or renumbering a device, group or register type cascades to these rows and that deleting units clears UnitsId. Each of those actions has to find registers by a parent Id, and nothing in the table helps with that beyond the primary key.

Take a table of 10,000 registers in which device 3 owns 200. Deleting device 3 today makes SQLite walk all 10,000 rows to find the 200. With an index on DeviceId it seeks to the value 3 and visits just those 200 entries. Deleting units 7 when no register uses them is worse in proportion: today it is a full scan to find nothing, and with an index on UnitsId it is a single seek that comes back empty. All of this matters only while foreign keys are enforced on the connection, which is probably so but still has to be checked; a plain filter on DeviceId gains either way.

I index the four columns whose parents act on these rows: DeviceId, GroupId, UnitsId and RegisterTypeId. RegisterCodeId and RegisterCategoryId also point at other tables, but the comment speaks of seeded categories, and I expect both parents to be close to fixed, so they would add write cost for little return. One index spanning several columns would not do, because SQLite can seek efficiently only from the leading column, and each parent arrives with its own Id alone.

The indexes get their own statement text and a private method that runs straight after the table is created. Folding them into sqlCreateTable would also work, but keeping them apart leaves the table definition readable and gives the reason for the indexes a place of its own. The program constructs the migration with no arguments, and that stays valid.

Running the migration again needs care, since index names are unique across a database. Dropping a table in SQLite drops its indexes too, so the names are free again by the time they are created, and no separate drop is needed. I prefix each name with the table name to keep clear of other tables. The indexes must not be unique, as many registers share a device, and null values in GroupId or UnitsId are fine in an ordinary index. The price is four extra index entries per inserted register, which I accept for a table that is probably read far more than it is filled.

A database created earlier gains nothing until this migration runs on it, and running it discards its stored registers as it does now, so I would not rerun it just for speed. A test should run the migration twice on one database, expect no error, and find exactly these four indexes on Registers in sqlite_master. It should also check that EXPLAIN QUERY PLAN for a filter on DeviceId names the matching index, and that two registers of the same device can still be inserted.

@@ -1,6 +1,7 @@
 /*
  * Recreates the per-device Registers table, which holds the same register attributes as
- * RegisterProfiles but is tied to a device instead of a firmware.
+ * RegisterProfiles but is tied to a device instead of a firmware. The columns through which
+ * a device, group, units or register type acts on its registers are indexed.
  */
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
@@ -15,6 +16,7 @@
             // Dropping discards stored registers. Unlike profiles, Ids are generated with
             // AUTOINCREMENT and never reused. Deleting or renumbering a device, group or register
             // type cascades to these rows, while deleting units only clears UnitsId.
+            // Dropping the table drops its indexes as well, so they are created again below.
             // RegisterCodeId and GroupId may be null, but RegisterCategoryId must name a seeded
             // category. ReadRealTime and IsReadOnly default to 1 and IsHidden and IsSystem to 0,
             // and each accepts only 0 or 1.
@@ -43,6 +45,28 @@
                         );";
 
             DbContext.Database.ExecuteSqlCommand(sqlCreateTable);
+
+            CreateParentIndexes(DbContext);
+        }
+
+        private static void CreateParentIndexes(SqliteDataAccessService DbContext)
+        {
+            // SQLite does not index the referencing side of a foreign key by itself. Without
+            // these, every cascade or clearing of UnitsId, and every lookup of the registers of
+            // one device, scans the whole table. None is unique, as registers share parents.
+            var sqlCreateIndexes = @"CREATE INDEX IX_Registers_DeviceId
+                            ON Registers (DeviceId);
+
+                        CREATE INDEX IX_Registers_GroupId
+                            ON Registers (GroupId);
+
+                        CREATE INDEX IX_Registers_UnitsId
+                            ON Registers (UnitsId);
+
+                        CREATE INDEX IX_Registers_RegisterTypeId
+                            ON Registers (RegisterTypeId);";
+
+            DbContext.Database.ExecuteSqlCommand(sqlCreateIndexes);
         }
     }
 }
